Converting text to half-width katakana only touches characters that are already katakana. Hiragana passes through unchanged, but half-width forms have no hiragana, so a translation written partly in hiragana stays full-width and can overflow narrow display fields. Callers should be able to ask for hiragana to become half-width katakana too. Existing calls must keep today's katakana-only behaviour.

ConvertKatakanaToHalfwidthForm works one character at a time. It first looks the character up in FULLKANA, the full-width forms of U+FF61 to U+FF9F in order. If that fails, it decomposes the character with FormD and checks whether the result is a table character followed by a combining voiced or semi-voiced mark, U+3099 or U+309A. If so, it writes the half-width base and U+FF9E or U+FF9F. Anything else is copied unchanged. Hiragana is never in the table and never decomposes to a table character, so it always passes through. For "カナかな" the result today is "ｶﾅかな". Half-width text in the target system is katakana only, so the hiragana part is simply left wide.

The wanted option is to treat hiragana as its katakana counterpart before the lookup. The standard hiragana block from U+3041 to U+3096 maps one to one onto katakana at U+30A1 to U+30F6, a fixed offset of 0x60. A shifted character then goes through exactly the same two paths as real katakana. Voiced hiragana such as が shifts to ガ, and ガ decomposes into カ plus U+3099. So "がっこう" becomes "ｶﾞｯｺｳ" with the option, while today it stays "がっこう". I would rather shift into katakana and reuse the table than write a second hiragana table beside FULLKANA. A second table could drift from the first, and the shift also lets the decomposition path handle the voiced kana for free.

Some hiragana have katakana forms but no half-width forms, such as ゎ, ゕ and ゖ. If I appended the shifted character for those, the option would silently turn hiragana into full-width katakana, which is neither what was asked nor what was there. So the fallback keeps appending the original c, not the shifted k. Characters with no half-width form come out untouched, and they still do so when the option is off. The iteration marks ゝ and ゞ lie above U+3096 and stay out of the range on purpose. The punctuation that hiragana text uses, such as 。「」、・ and ー, is already in FULLKANA and converts either way.

Other code calls the one-argument method, so its signature and result must not change. It simply delegates with includeHiragana set to false. With the flag false, k always equals c, so every branch behaves exactly as before. The new two-argument overload is public and documented, because callers have to pick it by name. ConvertKatakanaToFullwidthForm needs no counterpart. Half-width text carries no hiragana, so there is nothing to restore.

A test should pin down that the one-argument call still gives "ｶﾅかな" for "カナかな". With the flag set, the same input gives "ｶﾅｶﾅ" and "がっこう" gives "ｶﾞｯｺｳ". ゎ and ゕ must come back as themselves with the flag set. A ぱ must produce ﾊ followed by U+FF9F. Mixed text with kanji or Latin letters must leave those characters in place.

@@ -39,16 +39,31 @@
         // full-width forms of U+FF61 .. U+FF9F, in that order
         private const string FULLKANA = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
         private const char HALF_FIRST = '\uFF61';
+        // hiragana that have a katakana counterpart at a fixed offset
+        private const char HIRA_FIRST = '\u3041';
+        private const char HIRA_LAST = '\u3096';
+        private const int HIRA_TO_KATA = 0x60;
 
         public static string ConvertKatakanaToHalfwidthForm(string text)
+        {
+            return ConvertKatakanaToHalfwidthForm(text, false);
+        }
+
+        /// <summary>
+        /// Converts full-width katakana to half-width katakana. When includeHiragana is set, hiragana
+        /// are converted to half-width katakana as well; characters without a half-width form stay unchanged.
+        /// </summary>
+        public static string ConvertKatakanaToHalfwidthForm(string text, bool includeHiragana)
         {
             if (string.IsNullOrEmpty(text)) return text;
             StringBuilder b = new StringBuilder(text.Length);
             foreach (char c in text)
             {
-                int i = FULLKANA.IndexOf(c);
+                char k = c;
+                if (includeHiragana && c >= HIRA_FIRST && c <= HIRA_LAST) k = (char)(c + HIRA_TO_KATA);
+                int i = FULLKANA.IndexOf(k);
                 if (i >= 0) { b.Append((char)(HALF_FIRST + i)); continue; }
-                string d = c.ToString().Normalize(NormalizationForm.FormD);
+                string d = k.ToString().Normalize(NormalizationForm.FormD);
                 if (d.Length == 2 && (d[1] == '\u3099' || d[1] == '\u309A') && FULLKANA.IndexOf(d[0]) >= 0)
                 {
                     b.Append((char)(HALF_FIRST + FULLKANA.IndexOf(d[0])));
